The change handlers of the pressable scrollable container say the same thing several times over. Releasing items is spelled out in two separate loops, the press handler tests for Single selection mode twice and casts its sender repeatedly, and the scroll bar and orientation handlers repeat a whole decision for each property they set. Anyone adjusting one copy can easily miss the other. We want each of these decisions stated once, so the selection rules are easier to follow and safer to alter. Selection, notifications, scroll bars and layout must behave exactly as they do today.

The press handler is the heart of this control, so I start there. Once it has marked the control valid, it decides whether a notification deserves further work through three separate checks: the item must be pressed, the selection mode must be Single, and the control must not be busy. All three have the same body, a bare return. Together they express one condition, namely that this is a fresh press in Single mode, but a reader has to assemble it from three blocks.

Further down, the same handler asks again whether the mode is Single before it writes SelectedValue. The comment above that test already admits it is always true, because other modes have returned. A condition that cannot fail is worse than harmless: it suggests that some path reaches the write in another mode, and the next person may try to preserve that imaginary path. The write also casts sender to IPressable again, although the local pressable already refers to the same object.

The second repetition concerns releasing items. When SelectedValue becomes null, a loop sets Pressed to false on each entry of pressables. When an item is pressed, another loop goes through ItemSource, skips the sender, skips anything that is not an IPressable, and sets Pressed to false on the rest. The only real difference is the one item to spare. I want a single private helper, ReleaseItems, that takes the items and an optional pressedItem, so that what it means to release items is written in one place.

The parameter type needs some thought, because one caller holds a sequence of IPressable and the other holds an IList of View. Accepting IEnumerable of object serves both through ordinary covariance, without a copy or a new import. The alternative is to accept only IPressable items and filter ItemSource with OfType before the call. That reads well, but it changes what happens when ItemSource is null: OfType throws an ArgumentNullException, whereas a foreach over null throws a NullReferenceException.

That null case can probably arise if an item that once belonged to the list is pressed after the list has been cleared. It is arguably a weakness, since the exception leaves IsBusy set to true, but curing it means choosing what such a press should do, and that is a behaviour decision rather than a tidy-up. With the object sequence, the foreach simply moves into the helper and fails in the same manner. I keep it that way on purpose and do not slip a null fallback into this work.

Take a Single-mode container with items whose Values are "a", "b" and "c", plus a plain label, where "a" is pressed and the user presses "b". Under the present code, the loop sets "a" and "c" to unpressed, passes over "b" because it is the sender, and ignores the label. Then SelectedValue becomes "b". With the helper, pressedItem is the "b" item, so the comparison spares it, the pattern test rejects the label, and "a" and "c" are released in the same list order. SelectedValue again becomes "b".

Now let SelectedValue be set to null while "b" is pressed. Today the loop gives all three pressable items a Pressed value of false. In the new form ReleaseItems is called without a pressedItem, so the comparison is against null and spares no item, and the same three are released. The lookup that follows is left alone, including its handling of a null value, because it is a separate rule from releasing and has no second copy to merge with.

Joining the three checks with a short-circuiting or keeps their order: Pressed is read first, then SelectionMode, then IsBusy. A release therefore still stops before the mode is consulted, and a press during a busy period still stops before anything is released. IsBusy must still be raised before the releases and dropped after the SelectedValue write, because both can raise further notifications on the same control. The event and command also stay queued between those two steps, so their position relative to the selection does not shift.

The scroll bar handler chooses between Default and Never twice, once for each axis. The rule is that both bars follow isEnabled together, so I compute the visibility once and assign it to both. With isEnabled false, both properties receive Never now and afterwards; with true, both receive Default. If someone later prefers another visibility for the enabled state, a single expression needs to change and the axes cannot drift apart.

The orientation handler has two branches that differ only in the name of the direction. ScrollView and StackObjContainer use different enum types, ScrollOrientation and StackOrientation, so one value cannot be shared between them, but the decision can. I name it isHorizontal and pick each enum from it. For Horizontal both end up horizontal; for Vertical, or any other value, both end up vertical, which keeps the fallback described in the comment. The scroll view is still set before the stack.

None of this touches a public or overridable signature, and the new helper is private. The delay question in the flight report binds SelectedValue two-way and sets ItemSource, so it depends on a press writing the item's Value back. That assignment still happens on every fresh press in Single mode. I could go further and share more between the two selection handlers, but they run in opposite directions, one from value to item and the other from item to value, and merging them would hide that.

A test should pin the outcomes rather than the helper. Pressing one of three items should leave only that item pressed, write its Value and raise PressedChanged once; a container in another selection mode should leave the other items and SelectedValue untouched. Setting SelectedValue to null should release every item with a non-empty Value. A list containing a plain view alongside pressable ones is worth including, since the helper does the type filtering. Two small checks of scroll bar visibility and orientation, each in both states, cover the remaining handlers.

@@ -96,10 +96,7 @@
             // A null value releases every item before the lookup below runs.
             if (newValue == null)
             {
-                foreach (var pressable in pressables)
-                {
-                    pressable.Pressed = false;
-                }
+                ReleaseItems(pressables);
             }
 
             // A null value is matched against the empty string, so an item whose Value is empty
@@ -138,8 +135,10 @@
             var isEnabled = (bool)newValue;
 
             control.ScrollView.IsScrollEnabled = isEnabled;
-            control.ScrollView.VerticalScrollBarVisibility = (isEnabled ? ScrollBarVisibility.Default : ScrollBarVisibility.Never);
-            control.ScrollView.HorizontalScrollBarVisibility = (isEnabled ? ScrollBarVisibility.Default : ScrollBarVisibility.Never);
+
+            var scrollBarVisibility = isEnabled ? ScrollBarVisibility.Default : ScrollBarVisibility.Never;
+            control.ScrollView.VerticalScrollBarVisibility = scrollBarVisibility;
+            control.ScrollView.HorizontalScrollBarVisibility = scrollBarVisibility;
         }
 
         private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -179,19 +178,11 @@
 
             var pressable = sender as IPressable;
 
-            if (!pressable.Pressed)
-            {
-                return;
-            }
-
-            if (control.SelectionMode != PressableContainerSelectionMode.Single)
-            {
-                return;
-            }
-
             // IsBusy blocks re-entry, because the releases and the SelectedValue write below raise
             // further property changes on the same control.
-            if (control.IsBusy)
+            if (!pressable.Pressed
+                || control.SelectionMode != PressableContainerSelectionMode.Single
+                || control.IsBusy)
             {
                 return;
             }
@@ -200,18 +191,7 @@
 
             // For example, with items A, B and C where B is pressed, A and C are set to unpressed.
             // Each of those releases returns early above, because Pressed is false.
-            foreach (var item in control.ItemSource)
-            {
-                if (item == sender)
-                {
-                    continue;
-                }
-
-                if (item is IPressable)
-                {
-                    ((IPressable)item).Pressed = false;
-                }
-            }
+            ReleaseItems(control.ItemSource, sender);
 
             // The event and the command are queued on the main thread. They therefore run after
             // this handler has finished and SelectedValue already holds the new value.
@@ -221,15 +201,26 @@
                 control.PressedCommand?.Execute(null);
             });
 
-            // Always true at this point, because other modes returned earlier.
-            if (control.SelectionMode == PressableContainerSelectionMode.Single)
-            {
-                // Writing SelectedValue calls OnSelectedValuePropertyChanged, which finds the item
-                // already pressed and leaves it unchanged.
-                control.SelectedValue = ((IPressable)sender).Value;
-            }
+            // Writing SelectedValue calls OnSelectedValuePropertyChanged, which finds the item
+            // already pressed and leaves it unchanged.
+            control.SelectedValue = pressable.Value;
 
             control.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Sets Pressed to false on every IPressable among the items except pressedItem. Without a
+        /// pressedItem, all of them are released.
+        /// </summary>
+        private static void ReleaseItems(IEnumerable<object> items, object pressedItem = null)
+        {
+            foreach (var item in items)
+            {
+                if (item != pressedItem && item is IPressable pressable)
+                {
+                    pressable.Pressed = false;
+                }
+            }
         }
 
 
@@ -248,16 +239,10 @@
 
             // Horizontal lays out the scroll view and its stack side by side; every other
             // orientation value falls back to vertical.
-            if (PressableContainerOrientation.Horizontal == (PressableContainerOrientation)newValue)
-            {
-                control.ScrollView.Orientation = ScrollOrientation.Horizontal;
-                control.StackObjContainer.Orientation = StackOrientation.Horizontal;
-            }
-            else
-            {
-                control.ScrollView.Orientation = ScrollOrientation.Vertical;
-                control.StackObjContainer.Orientation = StackOrientation.Vertical;
-            }
+            var isHorizontal = (PressableContainerOrientation)newValue == PressableContainerOrientation.Horizontal;
+
+            control.ScrollView.Orientation = isHorizontal ? ScrollOrientation.Horizontal : ScrollOrientation.Vertical;
+            control.StackObjContainer.Orientation = isHorizontal ? StackOrientation.Horizontal : StackOrientation.Vertical;
         }
 
         public virtual void OnItemSourceChangedAction(BindableObject bindable, object oldValue, object newValue, IEnumerable<View> views)
